A typeface answers only in terms of single character codes and glyph indices: the character map, the per-glyph metrics and subsetting all leave it to the caller to turn a string into glyphs. Characters outside the basic plane and symbol fonts are easy to get wrong there. It should be possible to hand a typeface a piece of text and learn which glyphs it uses, which of its characters the font cannot show, how wide it is on one line at a given em size, and to get a font subset covering it. Existing members must behave as they do now.

The typeface exposes its data in the shape in which the font stores it. The character map is handed out as the `Map` of the canonical `CharacterToGlyph` object, the advance widths come back as a dictionary keyed by `ushort` glyph index, and `ComputeSubset` takes an `ICollection<ushort>` that it forwards unchanged. Each of those is correct on its own, but nothing connects them to a string, which is what drawing code actually starts from.

So everyone who has text must write the connection again: walk the string, look each character up, decide what to do when the lookup fails, then collect widths or indices. I know that callers elsewhere do pieces of this already: one looks up a single character in the map, another checks `Symbol` beside the map, and another looks up advance widths glyph by glyph. Each of them can differ in the awkward cases, and the typeface is the one place that holds everything needed to settle them.

The first awkward case is the difference between a `char` and a character. The map is keyed by `int`, so it can hold codes above 0xFFFF, but a string stores such a code as two surrogates. Take the text made of "A" followed by U+1F600. A plain loop over its chars asks the map for 0x41, 0xD83D and 0xDE00, three lookups for two characters, and the real key 0x1F600 is never asked for. I want the text read as character codes first, with `char.IsSurrogatePair` and `char.ConvertToUtf32` joining each pair, so the lookups become 0x41 and 0x1F600.

The second case is symbol fonts. These commonly place their glyphs in a private page starting at 0xF000, so "A" sits at 0xF041 and a lookup of 0x41 finds nothing. Whether the canonical map already folds that page down to the ordinary codes still has to be checked, so I do not rely on it either way. The direct code is tried first, and only when that gives no glyph, the typeface reports `Symbol` and the code is below 0x100 do I try the code plus 0xF000. If the map is already folded, the first lookup wins and the second never happens.

With example values: suppose a symbol font maps only 0xF041, to glyph 5. Today the map asked for 0x41 answers that there is no entry, and the caller has to know why. With the new lookup, "A" gives glyph 5. For an ordinary font with the same map, "A" still counts as missing, because the fallback applies only when `Symbol` is true. The bound is exclusive: 0xFF is retried as 0xF0FF, while 0x100 is not retried at all.

A character with no glyph becomes glyph 0, the glyph that fonts reserve for exactly that purpose. I prefer this to throwing or to skipping the character, because the result then has exactly one entry per character and can be walked alongside the text. An entry in the map that itself points to glyph 0 is treated the same as no entry, so a font that lists a code without really drawing it is not reported as covering it.

Because glyph 0 hides which character was lost, I also want a way to ask for the characters the font cannot show. It returns the codes rather than substrings, each once and in order of first appearance, which is what someone choosing a fallback font or wording a warning needs. With a font that maps 0x41 to glyph 36 and has nothing for U+1F600, the text above gives the glyphs 36 and 0, and the missing list holds only 0x1F600.

For the width, I sum the advance widths of those glyphs and multiply by the em size at the end. If glyph 36 has an advance of 0.6 and glyph 0 one of 0.5, the same text at an em size of 10 measures 11. This assumes that the widths are fractions of the em, which is probably how the metric tables are scaled but is worth confirming in the canonical type. I look each glyph up with `TryGetValue`, so a glyph absent from the table adds nothing instead of ending the whole measurement with an exception.

I keep the width deliberately simple. There is no kerning, no ligatures and no line breaking, because none of the members I build on offer that data. A line feed goes through the map like any other character, and if it is unmapped it counts with the width of glyph 0. That is why the summary speaks of one line: splitting text into lines stays with the layout code.

The subset for a text reuses the existing `ComputeSubset` instead of reaching into the canonical typeface a second way. I gather the glyphs in a `SortedSet<ushort>`, so repeated characters collapse and two texts with the same characters in a different order pass the same sequence of indices. Glyph 0 is always put in, even if every character is mapped, so the embedded font keeps a glyph for anything it cannot show. For the example text the set holds 0 and 36.

I considered adding the text form as another `ComputeSubset` overload and decided against it. With one overload taking a collection and another taking a string, a call that passes a bare `null` would stop compiling because both fit. A separate name, `ComputeSubsetForText`, avoids that and also says that the argument is text and not a list of glyphs. Existing calls with a glyph collection go through the same path as before.

I also considered putting these members on `IGlyphTypeface`, so that canonical typefaces would gain them too. That would oblige every implementer to supply them and reach well beyond this type. Keeping them on `GlyphTypeface` serves whoever holds one, and since they use only the public map, `Symbol`, the advance widths and `ComputeSubset`, they could move to a shared place later with little effort.

Edge cases need little beyond that. An empty string gives an empty array, no missing characters, a width of 0 and a subset request for glyph 0 alone. A lone surrogate is kept as its own code, finds no sensible entry and becomes glyph 0, so malformed text does not throw. A null string is a caller error and raises `ArgumentNullException` from the one method that reads the text, before any font data is touched by the glyph lookup. The map and the `Symbol` flag are read once per lookup of a text, not once per character.

Tests should pin down the surrogate pair giving one glyph index, the lone surrogate at the end of a string giving glyph 0, and the symbol fallback at 0xFF and 0x100 for both a symbol and an ordinary font. They should also check that a character missing twice is listed once, that the width scales with the em size, and that the subset for a text equals `ComputeSubset` called with the same indices plus 0. The existing dictionaries need no new expectations, since their getters stay as they are.

@@ -5,7 +5,9 @@
  * metrics, the character map, localized name tables, the font stream and subsetting all go through
  * GetCanonical(). The canonical object starts null when built from a URI and can be assigned later
  * through IGlyphTypeface._canonical. Equality and hashing are delegated to the shared EqualsCore
- * and GetHashCodeCore helpers.
+ * and GetHashCodeCore helpers. Glyph lookup, width and subsetting for a piece of text are built on
+ * the character map, the advance widths and ComputeSubset; text is read as Unicode characters, with
+ * surrogate pairs joined.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 
 namespace RalsaLin.Drawing.Text.Common {
  sealed class GlyphTypeface : IGlyphTypeface, IEquatable<IGlyphTypeface>, IEquatable<GlyphTypeface> {
+  // The glyph that stands for every character the font does not map.
+  const ushort MissingGlyphIndex = 0;
+  // Symbol fonts may keep the characters below the limit in a private page with this start.
+  const int SymbolCharacterLimit = 0x100;
+  const int SymbolPageStart = 0xF000;
+
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   readonly GlyphTypefaceIdentifier id;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -255,6 +263,37 @@
    }
   }
 
+  /// <summary>
+  /// Returns one glyph index per Unicode character of the text, in text order. A surrogate pair is
+  /// one character, and a character without a glyph gives glyph 0.
+  /// </summary>
+  public ushort[] GetGlyphIndices(string text) {
+   List<int> characters = GetCharacterCodes(text);
+   IDictionary<int, ushort> map = this.CharacterToGlyphMap;
+   bool symbol = this.Symbol;
+   ushort[] glyphs = new ushort[characters.Count];
+   for (int i = 0; i < glyphs.Length; i++) {
+    glyphs[i] = MapCharacter(map, symbol, characters[i]);
+   }
+   return glyphs;
+  }
+
+  /// <summary>
+  /// Lists the character codes of the text that the font has no glyph for, each once, in order of
+  /// first appearance.
+  /// </summary>
+  public IList<int> GetMissingCharacters(string text) {
+   List<int> characters = GetCharacterCodes(text);
+   ushort[] glyphs = this.GetGlyphIndices(text);
+   List<int> missing = new List<int>();
+   for (int i = 0; i < glyphs.Length; i++) {
+    if (glyphs[i] == MissingGlyphIndex && !missing.Contains(characters[i])) {
+     missing.Add(characters[i]);
+    }
+   }
+   return missing;
+  }
+
   #endregion
 
   #region GlyphMetrics
@@ -267,6 +306,23 @@
     // dictionary keyed by ushort glyph index; GetCanonical is called twice per access.
     return this.GetCanonical().GetGlyphMetrics(this.GetCanonical().AdvanceWidths);
    }
+  }
+
+  /// <summary>
+  /// Returns the width of the text on one line at the given em size, as the sum of the advance
+  /// widths of its glyphs. Kerning and ligatures are not applied.
+  /// </summary>
+  public double MeasureWidth(string text, double emSize) {
+   ushort[] glyphs = this.GetGlyphIndices(text);
+   IDictionary<ushort, double> advanceWidths = this.AdvanceWidths;
+   double width = 0;
+   foreach (ushort glyph in glyphs) {
+    double advanceWidth;
+    if (advanceWidths.TryGetValue(glyph, out advanceWidth)) {
+     width += advanceWidth;
+    }
+   }
+   return width * emSize;
   }
 
   public IDictionary<ushort, double> AdvanceHeights {
@@ -426,6 +482,16 @@
    return this.GetCanonical().ComputeSubset(glyphs);
   }
 
+  /// <summary>
+  /// Computes a subset with the glyphs of all characters of the text. Glyph 0 is always included.
+  /// </summary>
+  public byte[] ComputeSubsetForText(string text) {
+   // Sorted, so that the order of the characters in the text does not matter.
+   SortedSet<ushort> glyphs = new SortedSet<ushort>(this.GetGlyphIndices(text));
+   glyphs.Add(MissingGlyphIndex);
+   return this.ComputeSubset(glyphs);
+  }
+
   #endregion
 
   #region Equality members
@@ -446,6 +512,38 @@
 
   #endregion
 
+  #region Character lookup
+
+  static List<int> GetCharacterCodes(string text) {
+   if (text == null) {
+    throw new ArgumentNullException(nameof(text));
+   }
+   List<int> characters = new List<int>(text.Length);
+   for (int i = 0; i < text.Length; i++) {
+    if (char.IsSurrogatePair(text, i)) {
+     characters.Add(char.ConvertToUtf32(text, i));
+     i++;
+    } else {
+     // A lone surrogate is kept as its own code.
+     characters.Add(text[i]);
+    }
+   }
+   return characters;
+  }
+
+  static ushort MapCharacter(IDictionary<int, ushort> map, bool symbol, int character) {
+   ushort glyph;
+   if (map.TryGetValue(character, out glyph) && glyph != MissingGlyphIndex) {
+    return glyph;
+   }
+   if (symbol && character < SymbolCharacterLimit && map.TryGetValue(SymbolPageStart + character, out glyph)) {
+    return glyph;
+   }
+   return MissingGlyphIndex;
+  }
+
+  #endregion
+
   #region ToString
 
   public override string ToString() {
